The party summary screen picks its greeting voice at random with no regard to the one picked before, so players can get the same line on consecutive greetings. A summary voice should never be picked twice running, so that the few lines available feel varied.

Today Begin assigns m_VoiceID straight from a single Random.Range call running from SUMMARY1 to SUMMARY2 inclusive. Nothing about the previous pick enters into it, so each draw is independent. If SUMMARY1 were 10 and SUMMARY2 were 11, the call would be Random.Range(10, 12), and after a 10 the next pick would be 10 again half the time. With so short a range, repeats are common enough to be noticed.

The screen has to remember its last summary pick. m_VoiceID looks like the obvious place, but Begin also sets it to TITLE_CALL when an entry has no voice, and that would erase the memory between two greetings. A separate field, m_LastSummaryVoice, avoids this. It starts as TITLE_CALL, meaning no pick yet; that value presumably lies outside the summary range, since it already serves as the no-voice marker. The memory lives on the instance, which is a singleton and probably lasts between visits. If it were ever recreated, the first pick would simply be unrestricted again.

To exclude the last voice I prefer shrinking the range over drawing again until the result differs. With one slot fewer, any draw at or above the last voice moves up by one, so a single call suffices and the remaining voices stay equally likely. With the same numbers, a last voice of 10 gives Random.Range(10, 11), which yields 10 and moves to 11; a last voice of 11 yields 10, which is below 11 and stays. With only two voices the result is strict alternation after a random first pick, which is the natural consequence of never repeating. A longer range would keep its randomness.

The first pick still covers the full range, SUMMARY2 included. What is remembered is the pick, not proof that it was heard, so leaving before the voice starts still counts as a turn; I accept that, as it keeps the logic in one place. A test should pin down that consecutive summary picks always differ, that they never leave the SUMMARY1 to SUMMARY2 range, that both ends can be reached, and that an entry without a voice in between does not reset the memory.

@@ -11,6 +11,13 @@
 {
 	private TweenAlpha m_TweenAlpha;
     private CommonAudio.VOICE m_VoiceID;
+
+    /// <summary>
+    /// Summary voice picked last, or TITLE_CALL when none has been picked yet. Kept apart from
+    /// m_VoiceID, which Begin also sets to TITLE_CALL on entries without a voice.
+    /// </summary>
+    private CommonAudio.VOICE m_LastSummaryVoice = CommonAudio.VOICE.TITLE_CALL;
+
     private bool m_isNaviVoice;
 
     /// <summary>
@@ -70,7 +77,17 @@
             dataContainer.m_VoiceScene = GameConst.UNIT_LIST;
             // The int overload of Random.Range excludes its upper bound, hence the +1 so that
             // SUMMARY2 itself can be chosen.
-            m_VoiceID = (CommonAudio.VOICE)Random.Range((int)CommonAudio.VOICE.SUMMARY1, (int)CommonAudio.VOICE.SUMMARY2+1);
+            int voiceEnd = (int)CommonAudio.VOICE.SUMMARY2 + 1;
+            // Once a voice has been picked, the range is one shorter and values from that voice up
+            // move by one, so the same voice never comes twice in a row.
+            bool hasLastVoice = m_LastSummaryVoice != CommonAudio.VOICE.TITLE_CALL;
+            int voice = Random.Range((int)CommonAudio.VOICE.SUMMARY1, hasLastVoice ? voiceEnd - 1 : voiceEnd);
+            if (hasLastVoice && voice >= (int)m_LastSummaryVoice)
+            {
+                voice++;
+            }
+            m_VoiceID = (CommonAudio.VOICE)voice;
+            m_LastSummaryVoice = m_VoiceID;
 
             if (MyPageData.m_Navi != 0)
             {
